The matching game can only be won. Players can turn over mismatched pairs forever, so there is no pressure and nothing at stake. The lose screen and the lose routine already exist, but nothing ever triggers them. We want each round to allow a set number of mismatched pairs, tunable per scene in the inspector, with the remaining tries shown on screen. When the last try is used, the lose screen should appear and the round should restart, so the player can try again instead of being stuck. A limit of zero should mean unlimited, as today.

Today `Main` loops every frame. On a left click that hits something, it calls `revealCardOne` if no first card is pending. Otherwise it waits for `revealCardTwo` and then checks `cardsLeft == 0` to start `gameWon`. `revealCardTwo` either destroys both cards when their names match, or plays "hide" on both when they do not. In the mismatch branch nothing is recorded, so a wrong guess costs the player nothing. There is a `loseGUI` field and a `gameLost` coroutine that activates it, waits three seconds and then calls `Destroy(this)`. Nothing in the component starts `gameLost`. Losing is half built and never reachable.

The clear place to count failures is the `else` branch of the name comparison in `revealCardTwo`. That branch runs exactly once for every genuine mismatch. It does not run when the same card is clicked twice, because the `matchOne == matchTwo` early `yield break` sits above it. So a double click on one card costs no try, which seems fair since no second card was turned. It also does not run for a successful match. I will add a private `missesMade` counter and increment it there, before the hide animation. Incrementing at that point is safe, because `Main` only reads the counter after the whole `revealCardTwo` coroutine has finished, and that includes the wait for the "hide" animation.

The limit itself should be public so each scene can tune it in the inspector, the same way `cardsLeft` is already public with a default of 20. I will call it `missesAllowed` and default it to 10. With ten pairs on the board, ten free mistakes feels about right for a children's memory game. A value of zero or below means no limit. That keeps a scene that does not want losing exactly as it behaves now, and it gives a simple way to switch the feature off without removing it.

The check belongs in `Main`, directly after `yield return StartCoroutine( revealCardTwo() )` and in front of the existing `if(cardsLeft == 0)` test. `Main` is already the only place that decides when a round ends, and it already waits for the second reveal, so the counter is settled when the check runs. The condition is `missesAllowed > 0 && missesMade >= missesAllowed`. When it holds, `Main` waits for `gameLost` and then calls `yield break`. The `yield break` matters. Without it the loop would go back to reading clicks once `gameLost` returns, and the player could flip cards before the reload. Putting the lose test before the win test changes no outcome. A mismatch never lowers `cardsLeft`, and once `cardsLeft` is zero `gameWon` takes over, so both conditions can never become true from the same pair.

I considered checking in `revealCardTwo` itself and starting `gameLost` from there. That would split the end-of-round logic across two coroutines. It would also mean `Main` keeps running unless something else stops it. Keeping both endings in `Main` is simpler to follow.

`gameLost` needs a real change. Right now it ends with `Destroy(this)`. That removes the whole component, including `Update`, which is the only thing handling Escape. A player who lost would be left on a frozen board with the lose texture showing and no way out. The win path already moves on by loading a scene, so the lose path should do the same. After the three-second wait it will call `Application.LoadLevel(Application.loadedLevel)` to restart the current scene. The restart brings back a full deck, `cardsLeft` at 20 and the miss counter at zero, because all of these are field defaults on a freshly loaded component. `Application.LoadLevel` is already used twice in the file, so this stays within the API it already depends on.

The player has to be able to see how close they are to losing, or the limit will feel arbitrary. I will add an `OnGUI` method that draws a label such as "Tries left: 7", computed as `missesAllowed - missesMade`. It uses a copy of `GUI.skin.label` with its own font size. It draws nothing when the limit is disabled, and nothing once the round has ended. For the second case I need a private `gameOver` flag. It is set at the top of `gameLost` so the counter does not sit on top of the lose texture, and at the top of `gameWon` for the same reason.

`Start` has an empty `if (Screen.width > 320 )` block. It looks like it was meant for adjusting the interface on larger screens. That is exactly what the counter needs, so I will store a `triesFontSize` field that defaults to 14, and set it to 24 inside that block. The label rectangle's height is twice the font size, so the larger text is not clipped.

I also considered a countdown timer as the pressure mechanic, instead of a mistake budget. A miss limit suits a memory game better. It rewards remembering where cards are, it fits the existing hook with almost no new state, and it cannot fire while a reveal coroutine is halfway through. A timer could run out in the middle of `revealCardTwo` and leave cards half flipped.

Here is an example with the defaults: `missesAllowed` 10, `cardsLeft` 20. Suppose the player turns two cards whose names differ. Today both cards hide, `Main` sees `cardsLeft` still at 20, and play goes on with nothing recorded, however many times this repeats. With the new behaviour that first mismatch sets `missesMade` to 1 and the label shows "Tries left: 9". On the tenth mismatch `missesMade` becomes 10. After the hide animation `Main` finds 10 >= 10 and starts `gameLost`. The lose texture appears, the counter vanishes, and three seconds later the scene reloads.

A second example is a scene set up with `missesAllowed` at 0. The label is never drawn, the guard in `Main` is false whatever `missesMade` becomes, and the game plays exactly as it does now. The counter still goes up on each mismatch, but nothing reads it, which does no harm.

An edge case is the final match. Matched pairs never reach the `else` branch, so the last pair never costs a try. `cardsLeft` reaches 0 and `gameWon` runs as before. Another is a player who reaches the limit exactly on the pair before their last match. They lose at that moment, which is correct, since the budget is spent. `revealCardOne` is not awaited and never touches the counter, so a quick click on a first card cannot change the count.

The header comment says the game ends only through `gameWon` once `cardsLeft` reaches zero. It needs a sentence describing the miss budget and the restart. I will also document `missesAllowed` with a summary, as `cardsLeft` already is.

A play test should pin down several things. With the limit at N, the N-th mismatch, and not the (N-1)-th, brings up the lose screen. Clicking the same card twice does not change the counter. A limit of 0 never shows the counter or loses. After the reload the counter reads the full budget again. The win path still loads "nextScenevehicle12" with the counter hidden.

@@ -4,7 +4,8 @@
  * by revealCardTwo, which Main does wait for. Cards with the same name are destroyed with a puff
  * and a sound; otherwise both play "hide". The shared hit field passes each click's target to the
  * reveal that runs. When cardsLeft reaches zero, gameWon shows the win object and loads the next
- * scene.
+ * scene. Each mismatched pair uses up one of missesAllowed tries; when none are left, gameLost
+ * shows the lose texture and reloads the current scene so the round can be tried again.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,27 @@
 	/// </summary>
 	public int cardsLeft = 20;
 	
+	/// <summary>
+	/// How many mismatched pairs the player may turn over before the round is lost. Zero or less
+	/// removes the limit, so the round can only be won.
+	/// </summary>
+	public int missesAllowed = 10;
+	
+	// Mismatched pairs so far in this round; compared against missesAllowed in Main.
+	private int missesMade = 0;
+	
+	// Set once the round is won or lost so the tries counter stops drawing.
+	private bool gameOver = false;
+	
+	// Font size for the tries counter; Start raises it on wider screens.
+	private int triesFontSize = 14;
+	
 	
 	
 	void Start () {
 	
 		if (Screen.width > 320 ){
+			triesFontSize = 24;
 			
 
 		}
@@ -122,6 +139,8 @@
 			Destroy(poofTwo, 0.2f);
 
 		}else{
+			// A real mismatch uses up one try; clicking the same card twice never reaches here.
+			missesMade++;
 			yield return new WaitForSeconds(0.1f);
 			matchOne.animation.Play("hide");
 			matchTwo.animation.Play("hide");
@@ -135,6 +154,7 @@
 	
 	}
 	IEnumerator gameWon () {
+		gameOver = true;
 		winGUI.gameObject.active = true;
 		matchSound.pitch = 0.5f;
 		matchSound.Play();
@@ -148,10 +168,22 @@
 	}
 
 		IEnumerator gameLost () {
+			gameOver = true;
 			loseGUI.gameObject.active = true;
 			yield return new WaitForSeconds(3);
-			Destroy(this);
-		}
+			// Reload this scene so the player gets a fresh deck and a full set of tries.
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	
+	void OnGUI () {
+		// No counter when the round cannot be lost or has already ended.
+		if (missesAllowed <= 0 || gameOver){
+			return;
+		}
+		GUIStyle triesStyle = new GUIStyle(GUI.skin.label);
+		triesStyle.fontSize = triesFontSize;
+		GUI.Label(new Rect(10, 10, 300, triesFontSize * 2), "Tries left: " + (missesAllowed - missesMade), triesStyle);
+	}
 	
 	void Update () {
 		// Escape loads the scene at build index 0.
@@ -173,6 +205,14 @@
 					
 					yield return StartCoroutine( revealCardTwo() );	
 					
+					// Out of tries: show the lose screen and stop taking clicks until the reload.
+					if(missesAllowed > 0 && missesMade >= missesAllowed){
+						
+						yield return StartCoroutine( gameLost() );
+						yield break;
+						
+					}
+					
 					if(cardsLeft == 0){
 						
 						yield return StartCoroutine( gameWon() );
